A silent sync started with an empty id goes through all folders and answers 1 whatever happens, so a scheduled job cannot tell that a folder was left unsynced. Please add an opt-in command option named FailOnError for that run: when it is given and at least one folder could not be synced, the result should be -100. By default the remaining folders should still be synced; with the value Stop the run should end at the first folder that fails. Upper and lower case should not matter. Without the option, and for a single folder, results stay as they are.

SyncSilent has two paths. With a real id it loads that folder's sync properties and answers 1, -71 or -100. With Guid.Empty it loops over every item that has sync properties, calls itself for each one, and then returns 1. The inner results are available on every pass, but the loop drops them, so the whole run looks successful even when no folder was synced. The existing summary says as much: with an empty id the result is always 1.

That is a poor fit for a silent entry point. Whoever starts it has only the returned number to go on, and the all-folders run is the one most likely to be scheduled. Returning the worst result unconditionally would be the shortest cure, but it would change the answer for every job that runs today and treats anything other than 1 as an error. The constant 1 is documented behaviour, so I want the stricter answer only when it is asked for.

The method already has a natural place for such a request. The commands dictionary is a parameter, yet the present code does nothing with it except hand it on in the recursive call. An option read from there needs no new signature and leaves the interface alone. I call it FailOnError. Its presence switches the stricter result on, and the value Stop additionally ends the run at the first failure. Any other value, or none, means that all folders are attempted. One consequence deserves to be documented: a value such as "false" still switches it on, because presence is what counts.

For the result I use -100 for every unsuccessful all-folders run, rather than passing on the code of the first folder that failed. A folder can also answer -71 inside the loop, when it is in the list but its properties come back as null. For a single folder that code says there is no sync set up, which would be misleading as a verdict on a whole run. The folder was still not synced, though, so it has to count. Comparing each inner result with 1 covers both codes.

Take two folders, where the first answers -100 and the second 1. Under the present lines the run visits both and returns 1. Under the new lines it does exactly the same without the option. With FailOnError and an empty value it visits both and returns -100. With FailOnError set to Stop it returns -100 after the first folder, and the second is not touched. If both folders answer 1, the result is 1 in every variant, and it is also 1 when the list is empty.

The lookup needs some care. A null dictionary does no harm today, because nothing reads from it, so it must simply mean that no option is given. Whether the host builds the dictionary with a case-insensitive comparer still has to be checked, so I compare the keys myself, ignoring case, instead of relying on its indexer. A switch typed without a value probably arrives as null or as an empty string; I turn null into an empty string, so that a null return from the lookup can only mean that the option is absent.

Some things stay out of scope. An exception thrown while one folder syncs leaves the loop today and will still do so; the option concerns returned codes only. The single-folder path ignores the option, since it already reports its failure. PropertiesId_Sync keeps its value and its place, which matters because the sync tests use it to store properties and to open the settings page. The comments on the class and on the method both need to mention the option, as the flat claim that an empty id always gives 1 stops being true.

Tests should pin down the unchanged default first: one failing folder, no option, result 1, and the same with null commands. Then come the option without a value, where a later good folder must still be synced and the result is -100, and the option with Stop, where the later folder must remain unsynced. A differently cased key, and a run in which everything succeeds with the option given, complete the set.

@@ -13,11 +13,20 @@
     /// <summary>
     /// Plug-in that lets a credential folder be synced from a Pleasant password server (the
     /// "Password Source" role) and runs the sync from the command line (type "Pleasant": one
-    /// folder or, with an empty id, all).
+    /// folder or, with an empty id, all). The option "FailOnError" makes the run over all folders
+    /// report a failure instead of always succeeding.
     /// </summary>
     public class PleasantPlugIn : IPlugIn, IPlugInNodeRoles, IPlugInNodeRoleProperties, IPlugInSyncSilent
     {
         public static readonly Guid PropertiesId_Sync = new Guid("6D13C8E2-5A4F-4B91-B07D-E82F3A6C5D19");
+
+        /// <summary>
+        /// Command option for the sync of all folders: when present, a folder that could not be synced makes
+        /// the run fail. With the value "Stop" the run ends at that folder, otherwise the others still follow.
+        /// </summary>
+        public const string Command_FailOnError = "FailOnError";
+
+        private const string FailOnErrorValue_Stop = "Stop";
 
         public string GetPlugInName => Properties.Resources.PlugIn_Name;
 
@@ -49,14 +58,27 @@
             return type == "Pleasant";
         }
 
-        /// <summary>1 when synced (with an empty id: always), -71 when the folder has no Pleasant sync, -100 when it failed.</summary>
+        /// <summary>
+        /// 1 when synced, -71 when the folder has no sync of this type, -100 when it failed.
+        /// With an empty id: always 1, unless <see cref="Command_FailOnError"/> is given; then -100 when
+        /// at least one folder could not be synced.
+        /// </summary>
         public int SyncSilent(string type, Guid id, Dictionary<string, string> commands)
         {
             if (id == Guid.Empty)
             {
+                string failOnError = GetCommandValue(commands, Command_FailOnError);
+                bool stopOnFailure = string.Equals(failOnError, FailOnErrorValue_Stop, StringComparison.OrdinalIgnoreCase);
+                bool allSynced = true;
                 foreach (IPropertiesItemData prop in DataAccessor.PropertiesGetAllByType(PropertiesId_Sync))
-                    SyncSilent(type, prop.ItemId, commands);
-                return 1;
+                {
+                    if (SyncSilent(type, prop.ItemId, commands) == 1)
+                        continue;
+                    allSynced = false;
+                    if (stopOnFailure)
+                        break;
+                }
+                return allSynced || failOnError == null ? 1 : -100;
             }
             PleasantSyncProperties props = (PleasantSyncProperties)SerializerFunctions.GetObjectFromXmlString(typeof(PleasantSyncProperties), DataAccessor.PropertiesGet(id, NodeTypeIds.FolderCredentials, PropertiesId_Sync));
             if (props == null)
@@ -64,5 +86,18 @@
             using (PleasantSync sync = new PleasantSync())
                 return sync.SyncPleasant(null, id, props) ? 1 : -100;
         }
+
+        /// <summary>The value of a command option (empty when given without one), null when it is not given.</summary>
+        private static string GetCommandValue(Dictionary<string, string> commands, string name)
+        {
+            if (commands == null)
+                return null;
+            foreach (KeyValuePair<string, string> command in commands)
+            {
+                if (string.Equals(command.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return command.Value ?? string.Empty;
+            }
+            return null;
+        }
     }
 }
